The colour picker tests never exercise the Wheels slot. They cycle through it, but no test chooses or unlocks a wheels colour, checks which tile is marked there, or reads the car's Wheels part. A bug that saves a wheels choice into the main or secondary key, or paints the body instead of the wheels, would pass today. The saved colour triples are also spelled out by hand in several places. I want the Wheels slot covered the way Main and Secondary are, for both choosing and unlocking. I also want a short way to check all three saved colour indices of a car at once.

The colour part of these tests rests on three pieces. Paint reads a named part of a menu car: Body, Trim or Wheels. The PlayerPrefs keys carMainColor, carSecondaryColor and carWheelsColor, each followed by the car id, hold the saved indices. The picker has a slot label, ColorSlot, that cycles Main colour, Secondary colour and Wheels colour. ColourPickerSwitchesSlotsBuysAndPaintsTheCar shows that the slot wraps both ways, with Prev from Main landing on Wheels. It then moves on, and every later choice in that test is made in the Main slot. ColourChoicesAreKeptPerCarAndSlot works in the Secondary slot and checks Trim. Nothing ever selects, chooses or unlocks a colour while the label reads "Wheels colour", and Paint is never called with "Wheels".

That leaves a real hole. The game could write a wheels choice to the wrong key, or apply it to the body renderer, and the whole class would stay green. The only existing assertions that touch wheels data are index checks taken from the last positions of the triples: wheels 0 for car 0 and 1 for car 2 right after boot, and 0 for car 0 and 2 for car 1 in ColourChoicesAreKeptPerCarAndSlot. Those show that the defaults are written. They say nothing about how the picker treats the slot.

The second weakness is repetition. The boot test builds an array of three key names and maps them through PlayerPrefs.GetInt twice, once for car 0 and once for car 2. ColourChoicesAreKeptPerCarAndSlot does the same for cars 0 and 1. Every new wheels test would need the same pattern again. Comparing the full triple matters in these tests, because the point is usually that one slot changed and the other two did not. So I want a helper next to Paint and Clip that takes a car id and returns the three saved indices in main, secondary, wheels order. I will call it SavedColours.

The helper appends the car id to each of the three key prefixes, reads each key with GetInt, and returns an int array. Returning an array instead of a lazy sequence means the values are read when the helper is called, not when the assertion enumerates them. That matters in a test that clicks between reading and comparing. Assert.Equal between two int arrays compares element by element, the same as the present comparison of an array against a Select result, so the boot and per-car assertions keep their meaning. For car 0 right after boot, the helper gives {2, 1, 0}. For car 2 it gives {0, 2, 1}, the same values the hand-built expressions yield today. For car 1 at the end of ColourChoicesAreKeptPerCarAndSlot it gives {1, 2, 2}.

I considered a helper that returns the three Paint colours instead. But the colour each index maps to is only partly pinned down by the existing tests. Index 2 is blue, 1 is white, 3 is cyan, 5 is green and 8 is magenta. Index 0 is never stated. Indices are the stable, stored fact, and colours are checked separately through Paint where the mapping is known. So the helper stays on PlayerPrefs.

The first new test chooses a wheels colour. From the menu, one click on PrevColorSlotButton goes from Main to Wheels, which the picker test already establishes. Car 0's default wheels index is 0, so Colour0 should carry its Chosen marker there. This mirrors the existing check that Colour1 is marked in the Secondary slot, where car 0's secondary default is 1. I then click Colour2. Colour 2 is unlocked by default, and it is not the current wheels colour, so ChooseColorButton should show. Choosing it should move the triple from {2, 1, 0} to {2, 1, 2}, with only the last position changing. Paint(0, "Wheels") should become blue. Body should stay blue, because main is still 2, and Trim should stay white, because secondary is still 1. The earlier test shows Trim follows the secondary colour: after choosing 8 there, Trim reads magenta.

The same test then switches cars. ColourChoicesAreKeptPerCarAndSlot states that the selected slot survives a car switch, and it clicks a locked car's tile and still chooses a colour for it. So clicking CarTile2 should leave the label on "Wheels colour". The marker should move to car 2's own wheels index 1: Colour1 marked and Colour2 not. Car 2's triple should still be {0, 2, 1}, and Paint(2, "Wheels") should be white, since index 1 is white. Choosing 2 for car 0 and not 1 is deliberate. Car 2's wheels default is 1, so if I had chosen 1, a marker that failed to follow the car would still look correct.

Going back to car 0 closes the loop: Colour2 should be marked again, which shows the saved wheels choice is what drives the marker. This needs a CarTile0 tile. The tiles are probably numbered from 0, since CarTile1 and CarTile2 exist, but that is an assumption I still have to check against the scene.

The second new test covers unlocking in the Wheels slot. ColourPickerSwitchesSlotsBuysAndPaintsTheCar shows that unlocking Colour5 in the Main slot spends the whole 500 balance, clears the Locked marker, paints the body green and saves index 5 as the main colour. Applying the same steps in the Wheels slot should give money 0, colorUnlock5 equal to 1, Locked off, and the triple {2, 1, 5}. Paint(0, "Wheels") should be green and Paint(0, "Body") still blue. If the unlock path ignored the current slot and always wrote main, the body would turn green and the triple would read {5, 1, 0}, and this test would catch both. I do not assert ColorChosen after an unlock, because the existing tests only make that claim after Choose or after clicking the tile already marked for the slot.

ShortFundsForAColourBuyNothingAndFlashTheBalance already checks that a failed unlock leaves colorUnlock5 at 0, money at 499 and the body blue. It does not check that no colour index was written. A bug that saved 5 into carMainColor0 without repainting would slip through. With the helper, one more assertion pins the triple at the boot default of {2, 1, 0}. That sharpens the test without loosening anything.

The boot test's comment lists the defaults as main 2, secondary 1, wheels 0 for car 0 and 0, 2, 1 for car 2. That order matches the helper's, so the comment stays true. The file's header comment describes each helper in turn: Named, Text, Child and Marked throw, Seen answers true or false, Paint reads a colour and Clip names a clip. Leaving SavedColours out of that list would make it incomplete, so I add one clause saying it reads a car's saved main, secondary and wheels indices from PlayerPrefs.

Everything the new code calls is already used in the file the same way: World.Menu, World.Click, Text, Seen, Marked, Paint, PlayerPrefs.GetInt, Engine.errors. The helper uses Select and ToArray from System.Linq, which is already imported. No names other code might use are touched. Every test is a public method, and the helpers are static and private to the class. No existing check is removed. The two rewritten comparisons in the boot and per-car tests assert exactly the same numbers as before.

Both new tests end by asserting that Engine.errors is empty, like ColourPickerSwitchesSlotsBuysAndPaintsTheCar and ColourChoicesAreKeptPerCarAndSlot. A choose or unlock that throws partway, for example because a part's renderer is missing, then shows up as a failure and not as a quietly unchanged colour.

@@ -2,7 +2,8 @@
  * Drives the menu scenes through the World, Engine and Player helpers and checks both what the
  * player sees and what lands in PlayerPrefs. The small static helpers at the top look up scene
  * objects by name. Named, Text, Child and Marked throw when nothing matches, while Seen only
- * answers true or false. Paint reads a menu car part's colour and Clip names the clip on the
+ * answers true or false. Paint reads a menu car part's colour, SavedColours reads a car's saved
+ * main, secondary and wheels colour indices from PlayerPrefs, and Clip names the clip on the
  * SoundsManager's AudioSource. Every test starts from World.Boot or World.Menu, then clicks,
  * presses keys or advances time with Engine.Run and asserts on the result.
  */
@@ -71,6 +72,15 @@
         // The clip last assigned to the SoundsManager's AudioSource; this throws if no clip has
         // been assigned yet.
         return World.Find<SoundsManager>().GetComponent<AudioSource>().clip.name;
+    }
+
+    /// <summary>
+    /// The saved main, secondary and wheels colour indices of the car with that carID, in that
+    /// order. The keys are read when this is called, not when the result is compared.
+    /// </summary>
+    static int[] SavedColours(int carID)
+    {
+        return new[] { "carMainColor", "carSecondaryColor", "carWheelsColor" }.Select(k => PlayerPrefs.GetInt(k + carID)).ToArray();
     }
 
     [Fact]
@@ -91,8 +101,8 @@
         Assert.Equal(new[] { 0, 1, 1 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("carIsLock" + i)));
         // Default colour indices are set per car: car 0 gets main 2, secondary 1, wheels 0, and
         // car 2 gets 0, 2, 1.
-        Assert.Equal(new[] { 2, 1, 0 }, new[] { "carMainColor0", "carSecondaryColor0", "carWheelsColor0" }.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.Equal(new[] { 0, 2, 1 }, new[] { "carMainColor2", "carSecondaryColor2", "carWheelsColor2" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 2, 1, 0 }, SavedColours(0));
+        Assert.Equal(new[] { 0, 2, 1 }, SavedColours(2));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVolume"));
         AudioSource music = World.Find<AudioManager>().GetComponent<AudioSource>();
@@ -328,8 +338,8 @@
         World.Click("CarTile1");
         World.Click("Colour2");
         World.Click("ChooseColorButton");
-        Assert.Equal(new[] { 2, 8, 0 }, new[] { "carMainColor0", "carSecondaryColor0", "carWheelsColor0" }.Select(k => PlayerPrefs.GetInt(k)));
-        Assert.Equal(new[] { 1, 2, 2 }, new[] { "carMainColor1", "carSecondaryColor1", "carWheelsColor1" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 2, 8, 0 }, SavedColours(0));
+        Assert.Equal(new[] { 1, 2, 2 }, SavedColours(1));
         Assert.Equal(Color.magenta, Paint(0, "Trim"));
         Assert.Equal(Color.blue, Paint(0, "Body"));
         Assert.Equal(Color.blue, Paint(1, "Trim"));
@@ -343,6 +353,59 @@
     }
 
     [Fact]
+    public void WheelsSlotChoiceIsSavedPerCarAndPaintsOnlyTheWheels()
+    {
+        World.Menu();
+        // Going back from Main wraps to the Wheels slot, where car 0's default wheels colour 0 is
+        // marked.
+        World.Click("PrevColorSlotButton");
+        Assert.Equal("Wheels colour", Text("ColorSlot"));
+        Assert.True(Marked("Colour0", "Chosen"));
+        World.Click("Colour2");
+        Assert.True(Seen("ChooseColorButton"));
+        World.Click("ChooseColorButton");
+        // Only the wheels index changes; main 2 and secondary 1 stay, so Body is still blue and
+        // Trim still white.
+        Assert.Equal(new[] { 2, 1, 2 }, SavedColours(0));
+        Assert.Equal(Color.blue, Paint(0, "Wheels"));
+        Assert.Equal(Color.blue, Paint(0, "Body"));
+        Assert.Equal(Color.white, Paint(0, "Trim"));
+        Assert.True(Seen("ColorChosen"));
+        // The slot stays Wheels across the car switch, and the marker follows car 2's own wheels
+        // colour 1 instead of the 2 just chosen for car 0.
+        World.Click("CarTile2");
+        Assert.Equal("Wheels colour", Text("ColorSlot"));
+        Assert.True(Marked("Colour1", "Chosen"));
+        Assert.False(Marked("Colour2", "Chosen"));
+        Assert.Equal(new[] { 0, 2, 1 }, SavedColours(2));
+        Assert.Equal(Color.white, Paint(2, "Wheels"));
+        // Back on car 0 the marker returns to the wheels colour just saved for it.
+        World.Click("CarTile0");
+        Assert.True(Marked("Colour2", "Chosen"));
+        Assert.False(Marked("Colour1", "Chosen"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void UnlockingAColourInTheWheelsSlotSavesItAsTheWheelsColour()
+    {
+        World.Menu();
+        World.Click("PrevColorSlotButton");
+        World.Click("Colour5");
+        Assert.True(Seen("UnlockColorButton"));
+        // The unlock spends the whole 500 balance and paints only the wheels green, saving index 5
+        // in the wheels slot while the body keeps its main colour 2.
+        World.Click("UnlockColorButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("colorUnlock5"));
+        Assert.False(Marked("Colour5", "Locked"));
+        Assert.Equal(new[] { 2, 1, 5 }, SavedColours(0));
+        Assert.Equal(Color.green, Paint(0, "Wheels"));
+        Assert.Equal(Color.blue, Paint(0, "Body"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void ShortFundsForAColourBuyNothingAndFlashTheBalance()
     {
         World.Menu();
@@ -352,6 +415,8 @@
         World.Click("UnlockColorButton");
         Assert.Equal(0, PlayerPrefs.GetInt("colorUnlock5"));
         Assert.Equal(499, PlayerPrefs.GetInt("money"));
+        // Nothing is saved either: car 0 keeps its default main, secondary and wheels colours.
+        Assert.Equal(new[] { 2, 1, 0 }, SavedColours(0));
         Assert.Equal(Color.blue, Paint(0, "Body"));
         Assert.True(Seen("UnlockColorButton"));
         Assert.Equal((Color)ColorMethods.redColor, Named("Money").GetComponent<Text>().color);
